All three gamepad tests build the same scaffolding by hand. Each spends a first frame creating a `VirtualGamepad` so that it is connected before any input, and each disposes the pad at the end of its last frame. Because that disposal sits inside a frame, any failed assertion in an earlier frame skips it, and the virtual pad stays connected. It can then take Gamepad 1 from the next test and make that test fail for an unrelated reason. I want the pad's lifetime handled in one place, with the pad always released when the script ends.

Each of the three tests follows the same pattern. It declares a `VirtualGamepad` local set to null and passes `application.RunScript` a list of actions whose first entry is only a pad assignment: `() => virtualPad = new VirtualGamepad()` in the first test and `() => pad = new VirtualGamepad()` in the other two. The actions that follow rely on the pad having been made a frame earlier. The first test's comment says so directly: a pad made in the previous frame is already seen as Gamepad 1. The last action of every script then calls `Dispose` on the pad. The three scripts express the same lifecycle in three slightly different ways.

The repetition is untidy, but it also creates a real weakness. The `Dispose` call is an ordinary statement at the end of the final frame. Take the third test's second frame: if its `Assert.Equal(start, layout.Camera.CameraPosition)` fails, xUnit's exception leaves `RunScript` at that point. The third frame never runs and `pad.Dispose()` is never reached. The `using` around `TestApplication` disposes the application but not the pad.

Virtual pads are probably process-wide, because a pad created in one frame is picked up by a stage that knows nothing about it. If so, a leaked pad is still connected when the next test makes its own. The first and third tests both assert that their pad is Gamepad 1 (`pad.IsConnected`, `layout.Gamepad.IsConnected`, "Gamepad 1 Connected"). Those assertions could then fail because of an earlier, unrelated failure, which hides the real cause. This still has to be checked against how `VirtualGamepad` registers itself, but the risk alone justifies making disposal unconditional.

My plan is a private static helper at the end of the class that owns the whole pad lifecycle. It takes the application, a callback that receives the new pad, and the frames as `params Action[]`. It builds a script whose first action creates the pad, stores it in a local of the helper and hands it to the callback. It appends the caller's frames and runs the script inside try/finally. The finally disposes the pad if one was made. Disposal moves out of the frames and no longer depends on every assertion passing.

I considered the alternative that the code suggests most naturally: changing each frame to an `Action<VirtualGamepad>` so the pad is passed in, and dropping the locals. That would change the header of every lambda in every script, and in the second test it would change the type of the `moves` tuples, the `Item1()` calls and the three `frames.Add` calls. That is a large rewrite of test bodies that are correct as they stand. The callback form lets each test keep its local, and its lambdas keep capturing it exactly as now. Only the assignment moves: it becomes `_pad => pad = _pad` (or `_pad => virtualPad = _pad`), following the underscore naming already used for `_status`.

I also considered creating the pad before calling `RunScript` instead of inside a frame. That would change when the pad appears relative to the first frame the input stage reads, and the first test's comment and its Gamepad 1 assertion depend on that timing. Keeping creation inside a dedicated first frame preserves today's ordering exactly.

Frame counts stay the same. The first test runs five actions today: the creation frame plus four checking frames. After the change it passes four frames and the helper adds the creation frame, so there are still five, in the same order. The second test today builds `frames` with two leading entries, eight move frames and two closing frames, twelve in all. With the creation entry gone from the list it holds eleven, and the helper's frame brings it back to twelve. The move frames therefore line up with `moves[move]` as before, and the first move is still applied one frame after the pad appears.

The visible difference is when `Dispose` happens. Today it runs partway through the last frame. Afterwards it runs after `RunScript` returns, still inside the `using` block, so before the application is disposed. In the second test, the lines after the old `pad.Dispose()` only assign images, set `first.Position` and check `first.Button_Selected.Position`. They never touch the pad, so moving disposal after them changes nothing they check. In the first and third tests the `Dispose` call was the final statement, so nothing follows it either way.

Edge cases live in the finally. If `RunScript` throws before the creation frame has run, the helper's local is still null and nothing is disposed, hence the null check. If the creation frame runs but a later frame throws, the pad is disposed and the exception continues to xUnit unchanged, because the helper has no catch. If the callback itself threw, the pad would already be assigned, because the assignment happens inside the argument expression before the call, so it would still be released.

The capture semantics need care. The helper's creation lambda assigns to a local in the helper, and the finally reads that same captured variable, so it sees the pad made during the run. In the tests, the `moves` lambdas and the frame lambdas capture the test's own `pad` local. The callback assigns that local in the creation frame, before any of them run, just as the old inline assignment did.

Comments have to follow the change. The second test's comment describes "Frame 0 makes the pad and frame 1 applies the first move". The list no longer has that frame 0, so I will reword it to say the pad is made in a frame of its own before these frames and the first of them applies the first move. The first test's comments about each action running in its own frame, and about a pad made in the previous frame, remain true. The helper gets a comment explaining why the creation frame exists and why disposal must not depend on the frames succeeding.

No assertion is removed or loosened; every check in every frame stays as written. The change is best confirmed by running the three tests together in one process: they must behave exactly as before when they pass. A deliberately broken assertion in one of them should leave the others still seeing their own pad as Gamepad 1.

@@ -25,8 +25,9 @@
 
                 // Each action runs in its own frame; input set in one action is read by
                 // InputsStage at the start of the next frame.
-                application.RunScript(
-                    () => virtualPad = new VirtualGamepad(),
+                RunScriptWithPad(
+                    application,
+                    _pad => virtualPad = _pad,
                     () =>
                     {
                         // A pad made in the previous frame is already seen as Gamepad 1.
@@ -58,7 +59,6 @@
                     {
                         Assert.False(pad.If_X_ButtonDown());
                         Assert.False(keyboard.IfKeyDown(Keys.Space));
-                        virtualPad.Dispose();
                     });
             }
         }
@@ -104,10 +104,10 @@
                     Tuple.Create<Action, Button>(() => pad.SetThumbSticks(new Vector2(-1, 0), Vector2.Zero), first),
                 };
 
-                // Frame 0 makes the pad and frame 1 applies the first move, so the pad is
-                // connected before any input. Each later frame checks one move and sets up the
-                // next.
-                List<Action> frames = new List<Action> { () => pad = new VirtualGamepad(), () => moves[0].Item1() };
+                // The pad is made in a frame of its own before these, and the first of them
+                // applies the first move, so the pad is connected before any input. Each later
+                // frame checks one move and sets up the next.
+                List<Action> frames = new List<Action> { () => moves[0].Item1() };
                 for (int i = 0; i < moves.Count; i++)
                 {
                     int move = i;
@@ -149,7 +149,6 @@
                     // On release the button goes back to Selected, and the callback is passed that
                     // status.
                     Assert.Equal(ControlStatus.Selected, released);
-                    pad.Dispose();
 
                     first.Button_Released = new Image(images.ImagesManager, "Released", "White");
                     first.Button_Pressed = new Image(images.ImagesManager, "Pressed", "White");
@@ -158,7 +157,7 @@
                     first.Position = new Vector2(100, 60);
                     Assert.Equal(new Vector2(100, 60), first.Button_Selected.Position);
                 });
-                application.RunScript(frames.ToArray());
+                RunScriptWithPad(application, _pad => pad = _pad, frames.ToArray());
             }
         }
 
@@ -176,8 +175,9 @@
                 Vector3 direction = Vector3.Normalize(new Vector3(0, 1, 0) - start);
                 VirtualGamepad pad = null;
 
-                application.RunScript(
-                    () => pad = new VirtualGamepad(),
+                RunScriptWithPad(
+                    application,
+                    _pad => pad = _pad,
                     () =>
                     {
                         Assert.True(layout.Gamepad.IsConnected);
@@ -204,8 +204,26 @@
                         Assert.True(Vector3.Distance(start, layout.Camera.CameraPosition) < 0.0001f);
                         Assert.True(Vector3.Distance(expected, layout.Camera.CameraTarget - layout.Camera.CameraPosition) < 0.0001f);
                         Assert.Contains(layout.Info(), line => line.StartsWith("Rotation:"));
-                        pad.Dispose();
                     });
+            }
+        }
+
+        // Runs the frames after one frame of their own that makes a virtual pad and hands it to
+        // connected, so the pad is already seen when the first of them runs. The pad is let go
+        // when the script ends, even when a frame fails, so that it cannot stay connected and
+        // take Gamepad 1 from the next test.
+        private static void RunScriptWithPad(TestApplication application, Action<VirtualGamepad> connected, params Action[] frames)
+        {
+            VirtualGamepad pad = null;
+            List<Action> script = new List<Action> { () => connected(pad = new VirtualGamepad()) };
+            script.AddRange(frames);
+            try
+            {
+                application.RunScript(script.ToArray());
+            }
+            finally
+            {
+                if (pad != null) pad.Dispose();
             }
         }
     }
